The minion's melee tuning is fixed in code. The heavy attack always lands exactly three hits, with set moments, damage and force scaling and box size, and the light attack's single hit is just as fixed. Only base damage, base force and the heavy cooldown can vary, so a designer who wants a tougher variant or a retimed swing needs a programmer.

Let each hit's timing, strength and box size be set per minion in the inspector, including how many hits the heavy attack has. Minions that nobody has tuned must fight exactly as they do now.

The heavy branch starts three DealDamage coroutines with literal arguments: delays of 0.4, 0.9 and 1.5 seconds, damage factors of 0.4, 1 and 1.5, force factors of 0.1, 0.2 and 1.2, and the same 10 by 15 box each time. The light branch does the same once, with 0.9 seconds, full damage, full force and a 10 by 6 box. Nothing outside the method can reach those numbers, so the shape of an attack is the same for every minion.

That matters because the delays have to agree with the animation clips. The trail already follows the clip in part, since it ends at the length of attackHeavy minus 0.4 seconds, but the hits stay where they were typed. Raising atkDamage or attackForce scales the whole combo at once; it cannot move one blow, soften the finisher or add a fourth strike.

I want one small serializable type that describes a hit: its delay, its damage and force factors, its reach and its width. The heavy attack then holds an array of them and the light attack holds one. The alternative closest to the present code is a separate public float for each literal, but that means fifteen loose fields for the heavy attack alone and still fixes the count at three. Parallel arrays would free the count but could drift out of step in length, so an array of whole hits is the better fit.

Damage and force stay factors of atkDamage and attackForce rather than becoming absolute numbers. That keeps the two existing fields meaningful: anything that sets the base values goes on scaling every hit. I also keep the multiplication in AttackTarget, where the arguments are evaluated today, so the strength of a swing is still settled when the swing begins and not when each blow lands.

With atkDamage 10 and attackForce 100, the present heavy branch passes damage 4, 10 and 15 with forces 10, 20 and 120. The default array yields the same three calls in the same order, because its factors are the same literals, and multiplying by 1 leaves a float unchanged. The light hit stays at damage 10 and force 100 in a box 6 wide and 10 deep. If someone adds a fourth heavy hit with a delay of 2 and a damage factor of 2, today there is nowhere to put it; afterwards it deals 20 damage two seconds into the swing.

Existing prefabs hold no data for the new fields, so Unity leaves the initial values in place and they behave as before. Once a prefab is saved with them, it carries its own copy, and a later change to the defaults in code will not reach it. The boss tests build a summoned minion from this component in code, and that gets the defaults too. I give every value explicitly in the defaults and put none in the type itself, since Unity does not reliably apply field initializers to the first element added to an empty array.

An empty heavy array is legal and gives a swing that deals no damage, which I think is the natural reading. The trail timings stay as they are: a hit moved earlier than 0.3 seconds, or later than the trail's end, lands without a trail, and whoever tunes it has to keep that in mind. Three comments also need care, because the three-hit count, the combo's numbers and the size of the light box become defaults and stop being facts about every minion.

A test should pin the defaults first: three heavy colliders with the damages, forces and scales above, then one light collider while the cooldown runs. A second case should replace the heavy array with a different number of hits and check that each one spawns with its own strength and box. A third should change the light hit's width and confirm that it lands on the x axis of the collider's scale, with reach on z.

@@ -1,6 +1,7 @@
 /*
- * Melee attack logic for the minion: each attack plays a heavy three-hit combo when off cooldown
- * and a single light hit otherwise. Damage is dealt by spawning the shared NPC damage collider in
+ * Melee attack logic for the minion: each attack plays a heavy combo (three hits by default) when
+ * off cooldown and a single light hit otherwise. Timing, strength and box size of each hit are set
+ * in the inspector. Damage is dealt by spawning the shared NPC damage collider in
  * front of the minion after a delay. A trail renderer is switched on and off around each swing.
  */
 using UnityEngine;
@@ -19,6 +20,31 @@
 	private bool onCooldown = false;
 
 	public TimedTrailRenderer timedRenderer;
+
+	/// <summary>
+	/// One hit of an attack. The delay counts in seconds from the start of the swing, the factors
+	/// scale atkDamage and attackForce, and reach and width size the damage box.
+	/// </summary>
+	[System.Serializable]
+	public class MeleeHit
+	{
+		public float delay;
+		public float damageFactor;
+		public float forceFactor;
+		public float reach;
+		public float width;
+	}
+
+	// The default combo scales damage by 0.4, 1 and 1.5 at 0.4, 0.9 and 1.5 s; with atkDamage 10
+	// that gives 4, 10 and 15 damage.
+	public MeleeHit[] heavyHits = new MeleeHit[]
+	{
+		new MeleeHit { delay = 0.4f, damageFactor = 0.4f, forceFactor = 0.1f, reach = 10f, width = 15f },
+		new MeleeHit { delay = 0.9f, damageFactor = 1f, forceFactor = 0.2f, reach = 10f, width = 15f },
+		new MeleeHit { delay = 1.5f, damageFactor = 1.5f, forceFactor = 1.2f, reach = 10f, width = 15f }
+	};
+
+	public MeleeHit lightHit = new MeleeHit { delay = 0.9f, damageFactor = 1f, forceFactor = 1f, reach = 10f, width = 6f };
 	
 	void Start ()
 	{
@@ -38,11 +64,11 @@
 			onCooldown = true;
 			columbusMinionAnimator.PlayAttackHeavy();
 			StartCoroutine (StartRenderer(0.3f));
-			// The combo scales damage by 0.4, 1 and 1.5 at 0.4, 0.9 and 1.5 s; with atkDamage 10
-			// that gives 4, 10 and 15 damage.
-			StartCoroutine(DealDamage(0.4f,atkDamage*0.4f,attackForce*0.1f,10,15));
-			StartCoroutine(DealDamage(0.9f,atkDamage,attackForce*0.2f,10,15));
-			StartCoroutine(DealDamage(1.5f,atkDamage*1.5f,attackForce*1.2f,10,15));
+			// Damage and force of every hit are settled here, when the swing begins.
+			foreach(MeleeHit hit in heavyHits)
+			{
+				StartCoroutine(DealDamage(hit.delay,atkDamage*hit.damageFactor,attackForce*hit.forceFactor,hit.reach,hit.width));
+			}
 			StartCoroutine (FinishRenderer(animation["attackHeavy"].length-0.4f));						
 		}
 		else
@@ -50,7 +76,7 @@
 			columbusMinionAnimator.PlayAttackLight();
 			StartCoroutine (StartRenderer(0.7f));
 
-			StartCoroutine(DealDamage(0.9f,atkDamage,attackForce,10,6));
+			StartCoroutine(DealDamage(lightHit.delay,atkDamage*lightHit.damageFactor,attackForce*lightHit.forceFactor,lightHit.reach,lightHit.width));
 			StartCoroutine (FinishRenderer(animation["attackLight"].length-0.3f));
 
 		}
@@ -65,8 +91,8 @@
 		dmgDealer.damage = damage;
 		dmgDealer.position = myTransform.position;
 		dmgDealer.force = atkForce;
-		// Scale maps sideways to x and forward to z with a fixed height of 3, so the light hit
-		// uses a box 6 wide and 10 deep.
+		// Scale maps sideways to x and forward to z with a fixed height of 3, so the default
+		// light hit uses a box 6 wide and 10 deep.
 		tempCollider.transform.localScale = new Vector3(colSizeSideway,3,colSizeForward);
 		
 	}
